For banks 169, 201, 501 and 698, the import moves the transaction's document number into its description, but only an exact "0" counts as having no number. A blank or zero-filled reference such as "0000000" still gets a meaningless "BANK DOCUMENT NUMBER" note, and the standard pre-save processing is skipped. Treat blank and all-zero references at these banks exactly like "0". Real numbers should still be moved, without any surrounding spaces. A record with no fields should also yield the "0" default instead of failing. Other banks' pre-save handling must stay as it is.

The pre-save step has a special rule for four bank codes: a check number that is really a bank document number goes into the description, CheckNumber becomes "0", and the base processing is skipped. The comment above the rule says this applies to a non-zero check number, but the test is `CheckNumber != "0"`, a comparison with one exact string. A field of several zeros is zero to any reader, yet it passes that test, and so does an empty field or one made only of spaces.

The value most likely comes straight from GetCheckNumber, which returns the last element of strArray untouched, so whatever padding the bank uses probably arrives here intact. The cost is twofold. The description gains a label followed by nothing useful, and the base PreSaveLastMinuteProcessing does not run for a transaction that should have had it, because bBaseFunction stays false on that branch. The second effect is the worse one, since nothing in the saved row would hint at it.

Take bank code "201", description "WIRE IN" and CheckNumber "0000000". Today the description becomes "WIRE IN", five spaces, then "BANK DOCUMENT NUMBER 0000000"; CheckNumber becomes "0" and the base call is skipped. With the new lines HasDocumentNumber trims the spaces, strips the leading zeros, finds nothing left and returns false. The description is left alone at this point, CheckNumber is set to "0" and the base method runs, just as it does for a plain "0". With "1675" both versions append "BANK DOCUMENT NUMBER 1675", set "0" and skip the base.

I considered normalising inside GetCheckNumber, so that every zero-filled field would come back as "0". That is tempting because the default lives there, but the method has no bank condition, so it would also change what the base processing receives for every other bank. I do not know whether the base distinguishes "" from "0", and that would have to be checked first. Keeping the rule in the pre-save step confines the new behaviour to the four codes that already have special treatment. Parsing the field as an integer is another option, but a reference containing letters or many digits would fail to parse and then need its own rule, whereas stripping zeros works on any text.

On the path where no document number is found, I set CheckNumber to "0" before calling the base. Otherwise the base would see "" or "0000000" from these banks, which it never receives from them today, because those values currently skip it. The number itself is trimmed when it is appended, since a padded value such as "1675 " would otherwise carry its padding into the description. Leading zeros of a real number stay: "0001675" is appended as it stands, because those digits may be part of the bank's reference.

GetCheckNumber has a related hole. For an empty strArray the index is -1, and the present guard asks whether -1 is less than 0, which is true, so the element access throws instead of leaving the "0" default. Since the index is always Length - 1, the upper bound can never fail; the lower bound is the one that matters, so the guard becomes `nCheckNumberIndex >= 0`. The index field still holds -1 in that case, and whether base code reads it afterwards remains to be checked. The comment describing the throw has to change with it.

With the conditions named, the bBaseFunction flag no longer earns its place. An early return after a number has been moved says directly that the base is skipped, and every other route falls through to a single base call. The "0" marker now appears in three assignments, so it gets one constant. The program creates this class with a parameterless constructor, and that keeps working.

Tests should pin down, for one of the four codes, that "", "   ", "0" and "0000000" leave the description without the label and reach the base, while "1675", "0001675" and "1675 " are moved and do not. A bank outside the four with "0000000" should reach the base with that value intact, and an empty strArray should give "0".

@@ -19,6 +19,9 @@
 {
     internal class WELNOFEN_NOBANK_BAI : BaiNobankBase
     {
+        // Check number of a transaction that has none.
+        private const string NoCheckNumber = "0";
+
         //Last 2 digits hold the Funds Availability Code which can make the splitting incorrect
         //Item 16 - Filed 6   V160000000000002000000
         // CHECK NUMBER = the last filed in record: 50=1675
@@ -26,10 +29,9 @@
         {
             //50 1675
             nCheckNumberIndex = strArray.Length - 1;        //take the very last field
-            string strCheckNumber = "0";
-            // An empty strArray gives index -1, and -1 < 0 is false... actually -1 < 0 is true, so
-            // an empty array throws here.
-            if (nCheckNumberIndex < strArray.Length)
+            string strCheckNumber = NoCheckNumber;
+            // An empty strArray gives index -1 and keeps the default.
+            if (nCheckNumberIndex >= 0)
                 strCheckNumber = strArray[nCheckNumberIndex];
             return strCheckNumber;
         }
@@ -40,32 +42,44 @@
 
         protected override void PreSaveLastMinuteProcessing(SqlConnection cn, SqlTransaction trx)
         {
-            bool bBaseFunction = false;
-            // For these banks a non-zero check number is moved into the description, and base
+            // For these banks a real document number is moved into the description, and base
             // processing is skipped entirely.
-            if ((BankCode == "169" || BankCode == "201" || BankCode == "501") || BankCode == "698")
+            if (IsDocumentNumberBank())
             {
-                if (CheckNumber != "0")
+                if (HasDocumentNumber())
                 {
                     if (TransactionDescription.Length > 0)
                         TransactionDescription += "     ";
                     TransactionDescription += "BANK DOCUMENT NUMBER ";
-                    TransactionDescription += CheckNumber;
+                    TransactionDescription += CheckNumber.Trim();
 
                     // Bank reporting file uses reference number in c:114 whenever this value is populated.
                     // Gala ignores the field and goes to 2nd sub-record 16 for transaction number.
                     // For B of A, always use c:114.
-                    CheckNumber = "0";
+                    CheckNumber = NoCheckNumber;
+                    return;
                 }
-                else
-                    bBaseFunction = true;
+
+                // A blank or zero-filled reference goes to the base as a plain "0".
+                CheckNumber = NoCheckNumber;
             }
-            else
-                bBaseFunction = true;
 
             // The base runs only when the description was not changed here.
-            if (bBaseFunction)
-                base.PreSaveLastMinuteProcessing(cn, trx);
+            base.PreSaveLastMinuteProcessing(cn, trx);
+        }
+
+        // Banks that send a document number in place of the check number.
+        private bool IsDocumentNumberBank()
+        {
+            return BankCode == "169" || BankCode == "201" || BankCode == "501" || BankCode == "698";
+        }
+
+        // False when the reference is blank or consists of zeros only.
+        private bool HasDocumentNumber()
+        {
+            if (string.IsNullOrEmpty(CheckNumber))
+                return false;
+            return CheckNumber.Trim().TrimStart('0').Length > 0;
         }
     }
 }
